A schedule block whose CRC is valid is trusted completely today, including the words that become combo box indexes. If a block from the unit or from the saved history has a wake mode above 3, a count above 7 or a weekday above 7, it is stored anyway. Refreshing the view then throws partway through and leaves the form half updated. The tick handler gives that exception no catch. Such blocks should be refused the same way a bad CRC is, before they are stored or shown. Blocks that load correctly now must keep loading.

Two paths accept a schedule block. bytetolist is the static gate used when a reply arrives from the unit and when a saved record is loaded. UpViewAll copies the stored block into the controls. Both check only that the block is exactly regnum bytes and that the CRC over all of it comes out as 0. Once those pass, UpViewAll assigns the decoded words to the controls with no further check.

Most of those assignments are harmless. Hours, minutes and the interval go into text boxes as strings, so any ushort value fits. The start time becomes a picker value of 1970-01-01 plus at most 2^32 seconds, which is well inside the picker's range. The index assignments are different. cboCSWakeMode.SelectedIndex takes the mode word as it stands. cboCSTimeNum.SelectedIndex takes the count word minus 1. Each weekday box takes its weekday word minus 1. A ComboBox allows -1 or anything below Items.Count and throws ArgumentOutOfRangeException for any other value.

Nothing guarantees these words are in range. The CRC only shows that the block was not damaged in transit. A block can be intact and still hold a mode of 4, a count of 8 or a weekday of 9. It could come from a unit with different firmware or from a stored record written by something else. UpDateAll can even produce such a word itself: it writes (ushort)cboCSWakeMode.SelectedIndex, and with no selection that becomes 0xFFFF.

Here is what happens to such a block today. bytetolist returns true and replaces Method.rtu_time with it. The caller then raises bit 0x01 of rupdataflag, and on the next tick tmrupdata_Tick clears the bit and calls UpViewAll. Take a block whose send-setup mode word (word 27) is 4. The whole collection group has already been written into its controls, and then cboSSWakeMode.SelectedIndex = 4 throws. The exception escapes the tick handler because it has no try. The bit is already cleared, so the screen stays half old and half new, and the stored buffer is now one the view can never show. A collection count word of 8 fails the same way with SelectedIndex = 7, and only the collection mode of the block reaches the screen.

I want the range rule applied before anything is stored or shown. The comment on UpViewAll already promises that nothing changes on screen unless the buffer passes the same test bytetolist applies. So the natural fix is to widen that shared test rather than patch each assignment.

I consider two alternatives. The first is clamping bad values to -1 (no selection) in UpViewAll. It would hide corrupt data as if it were a deliberate empty choice. Clamping a bad mode is worse still: cscbochangeenabled treats a mode of -1 as below 1, so every slot field up to the count would open. The second is catching the exception in the tick handler. That still leaves the bad block stored and the form half written. Rejecting the block up front keeps Method.rtu_time untouched on failure, just as the CRC check already does.

The limits follow from what the form already states about its boxes. The wake mode runs from index 0 to mode 3, which opens the interval box, so the mode word must be 0 to 3. The count box tops out at index 6 for all seven slots, so the count word must be 0 to 7. Weekday boxes use indexes 0 to 6 and store index+1, so each weekday word must be 0 to 7. A word of 0 for count or weekday stays allowed, because it maps to SelectedIndex -1 and displays as no selection, exactly as it does now. I deliberately leave hours, minutes, start and interval unchecked. They cannot throw in the view, and refusing stored records for an hour of 25 would reject data that loads today.

To keep bytetolist and UpViewAll from each decoding the words their own way, I move UpViewAll's decode loop into a static helper that returns the 54 words. The range test goes into a second static helper that walks both groups of 27 at offsets 0 and 27. For each group it checks the mode at offset 0, the count at offset 1 and the weekday of each of the seven triples starting at offset 6. Both helpers must be static because bytetolist is static and runs without any form instance. The decoding stays exactly as it was: high byte from the odd offset, low byte from the even one. UpViewAll keeps its length and CRC checks first, then decodes, then returns silently when the indexes are out of range, before touching any control.

For callers, bytetolist keeps its signature and still returns true for everything it accepted before, except blocks with out-of-range index words. For those it now returns false and leaves Method.rtu_time alone. The reply handler probably raises rupdataflag only when bytetolist returns true, so a bad reply no longer triggers a view refresh or the "read OK" message. The history loader gets false for such a record instead of a stored block that would crash the view later. UpViewAll stays void, so tests that call it as a statement still compile.

One comment becomes partly wrong. The tick handler's note says that after a write the screen shows whatever buffer is stored. With the new check, an out-of-range buffer leaves the controls as they were, so that note needs a qualifier. The file header, which describes what bytetolist checks, and the doc comments on UpViewAll and bytetolist need the same correction.

For tests, the existing round trip must keep passing: UpDateAll with the load defaults (mode 0, count 7, weekdays 1 to 7) still gives a block that bytetolist accepts. A new case should take that block, set the little-endian word 27 to 4, and recompute the two trailing CRC bytes high byte first, as UpDateAll does. It should then assert that bytetolist returns false and that Method.rtu_time is still the earlier array. The same should hold for the collection count word set to 8 and for any weekday word set to 8. A fourth case should put such a buffer straight into Method.rtu_time, call UpViewAll, and assert that it returns without throwing and that the controls are unchanged.

Concretely, a block with word 1 equal to 8 and a valid CRC gets true from bytetolist now and then a throw on the next tick. With the new check it gets false and the stored buffer stays as it was. A block with word 1 equal to 0 and every weekday word equal to 0 is accepted before and after. It shows empty count and weekday boxes, and with no count selected cscbochangeenabled disables every slot field.

@@ -2,8 +2,9 @@
  * Edits two wake schedules for a remote unit, one on each of the form's two group boxes, and moves
  * them to and from a 110-byte buffer held in Method.rtu_time. UpDateAll packs the controls into
  * that buffer with a CRC, btnWrite_Click sends it, and btnRead_Click requests it. bytetolist
- * checks a received buffer before storing it, and UpViewAll unpacks the stored buffer back into
- * the controls. The static flag words are polled by tmrupdata_Tick, which refreshes the view and
+ * checks a received buffer's length, CRC and combo box index fields before storing it, and
+ * UpViewAll applies the same checks before unpacking the stored buffer back into the controls.
+ * The static flag words are polled by tmrupdata_Tick, which refreshes the view and
  * shows a message in the language chosen by Util.Util.language. A separate pair of buttons reads
  * the unit's clock or sets it to the PC's local time as 4 big-endian seconds since 1970-01-01.
  */
@@ -279,9 +280,10 @@
         }
 
         /// <summary>
-        /// Nothing changes on screen unless the buffer is exactly 110 bytes and the CRC over all of
-        /// it, including its own two trailing bytes, comes out as 0. That is the same test
-        /// bytetolist applies.
+        /// Nothing changes on screen unless the buffer is exactly 110 bytes, the CRC over all of
+        /// it, including its own two trailing bytes, comes out as 0, and every word that becomes a
+        /// combo box index fits its box. That is the same test bytetolist applies, and it runs
+        /// before any control is touched, so a bad buffer never leaves the form half updated.
         /// </summary>
         public void UpViewAll()
         {
@@ -289,15 +291,8 @@
             if (temp.Length != regnum) return;
             UInt16 crc = CRC.CreateCRC(Method.rtu_time, regnum);
             if (crc != 0) return;
-            ushort[] words = new ushort[54];
-            for (int i = 0; i < 54; i++)
-            {
-                // This rebuilds each word from its high byte at odd offset i*2+1 and low byte at
-                // i*2, the reverse of UpDateAll's packing.
-                words[i] = temp[i * 2 + 1];
-                words[i] <<= 8;
-                words[i] += temp[i * 2];
-            }
+            ushort[] words = blocktowords(temp);
+            if (!indexesinrange(words)) return;
             int num = 0;
             UInt32 start;
             UInt32 interval;
@@ -404,6 +399,42 @@
         }
 
         /// <summary>
+        /// This rebuilds the 54 schedule words of a buffer, each from its high byte at odd offset
+        /// i*2+1 and low byte at i*2, the reverse of UpDateAll's packing.
+        /// </summary>
+        private static ushort[] blocktowords(byte[] src)
+        {
+            ushort[] words = new ushort[54];
+            for (int i = 0; i < 54; i++)
+            {
+                words[i] = src[i * 2 + 1];
+                words[i] <<= 8;
+                words[i] += src[i * 2];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The words UpViewAll turns into combo box indexes must fit the boxes, or setting
+        /// SelectedIndex throws. In each group of 27 the mode must be 0 to 3, the count 0 to 7 and
+        /// each of the seven weekdays 0 to 7. A count or weekday of 0 shows as no selection. Hours,
+        /// minutes, start and interval go to text and picker controls and are not limited here.
+        /// </summary>
+        private static bool indexesinrange(ushort[] words)
+        {
+            for (int first = 0; first < 54; first += 27)
+            {
+                if (words[first] > 3) return false;
+                if (words[first + 1] > 7) return false;
+                for (int slot = 0; slot < 7; slot++)
+                {
+                    if (words[first + 6 + slot * 3] > 7) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The buffer is returned directly rather than a copy, so whatever UpDateAll last built is
         /// exactly what gets sent.
         /// </summary>
@@ -413,15 +444,17 @@
         }
 
         /// <summary>
-        /// A buffer of the wrong length or a nonzero CRC is rejected with false and the stored
-        /// buffer stays as it was. On success the caller's array itself becomes Method.rtu_time,
-        /// and the form only shows it once UpViewAll runs.
+        /// A buffer of the wrong length, a nonzero CRC or a mode, count or weekday word that does
+        /// not fit its combo box is rejected with false and the stored buffer stays as it was. On
+        /// success the caller's array itself becomes Method.rtu_time, and the form only shows it
+        /// once UpViewAll runs.
         /// </summary>
         public static bool bytetolist(byte[] src)
         {
             if (src.Length != regnum) return false;
             UInt16 crc = CRC.CreateCRC(src, regnum);
             if (crc != 0) return false;
+            if (!indexesinrange(blocktowords(src))) return false;
             Method.rtu_time = src;
             return true;
         }
@@ -478,7 +511,8 @@
                 MessageBox.Show("Now\r" + new DateTime(1970, 1, 1).AddSeconds(Method.getNowTime).ToString(), "参数配置");
             }
             // After a write completes, the controls are reloaded from Method.rtu_time, so the
-            // screen shows whatever buffer is stored at that point.
+            // screen shows whatever buffer is stored at that point, or stays as it was if that
+            // buffer fails the checks UpViewAll applies.
             if ((wupdataflag & 0x01) != 0)
             {
                 wupdataflag &= 0xFE;
